When a format targets only the totals row or only the totals column and carries no bands, the collected cells span the entire data block, so its styling spills over ordinary values. Such a format should cover just the closing total rows or columns, respecting the current mode.

Both single-direction layouts treat an empty band list identically: they walk every row from BaseIndex to BottomRow and every column from ColumnOffset to StartColumn. The second one's comment even calls it the same full block. That loses the one thing the caller has said, namely whether the format is for the row totals or the column totals. Having no bands should mean no narrowing along the total line, not that the total line itself stops mattering.

I keep the full span along the total and restrict only the other axis. For the row layout the columns still run from ColumnOffset to StartColumn, but the rows start at BottomRow. In Rows mode the totals probably occupy one row per entry counted by Groups().aqtq(), so there the start moves back to BottomRow - Groups().aqtq() + 1. The column layout mirrors this with StartColumn and Columns mode. Returning nothing for empty bands would be simpler, but it would drop a legitimate format for the whole total. Sending empty bands on through the banded path would probably yield nothing either, since there would be no bands to take offsets from.

Take BaseIndex 5, BottomRow 20, ColumnOffset 3, StartColumn 6 and Groups().aqtq() 2. Today either layout returns 16 rows by 4 columns, 64 cells, whatever the mode. With the narrower bounds, the row layout gives rows 19 and 20 in Rows mode, 8 cells, and only row 20 otherwise, 4 cells. The column layout gives columns 5 and 6 in Columns mode, 32 cells, and only column 6 otherwise, 16 cells.

The order within the result stays row by row. If Groups().aqtq() were 0 in the matching mode, the start would land one past the end and no cells would be added; I expect that mode to imply at least one entry, but it should be checked. Tests should pin both layouts with empty bands, each in its matching mode and in another one, and assert that no cell above or left of the totals appears. The two comments describing the full block have to change as well, since they would otherwise be false.

@@ -285,11 +285,16 @@
             ArrayList rowBands = new ArrayList();
             ArrayList columnBands = new ArrayList();
             ArrayList dataBands = new ArrayList();
-            // An empty band list returns the whole block BaseIndex..BottomRow by
-            // ColumnOffset..StartColumn without calling WriteFields.
+            // An empty band list covers the total row across ColumnOffset..StartColumn without
+            // calling WriteFields; in Rows mode the last Groups().aqtq() rows are all totals.
             if (bands.Count == 0)
             {
-                for (int row = this.context.BaseIndex; row <= this.context.BottomRow; row++)
+                int firstRow = this.context.BottomRow;
+                if (this.mode == ContentKind2.Rows)
+                {
+                    firstRow = this.context.BottomRow - this.context.Groups().aqtq() + 1;
+                }
+                for (int row = firstRow; row <= this.context.BottomRow; row++)
                 {
                     for (int column = this.context.ColumnOffset; column <= this.context.StartColumn; column++)
                     {
@@ -349,13 +354,19 @@
         ArrayList secondBands = new ArrayList();
         ArrayList otherBands = new ArrayList();
         this.WriteFields(bands, firstBands, secondBands, otherBands);
-        // Unlike the row branch, WriteFields has already run here, but an empty band list still
-        // produces the same full block.
+        // Unlike the row branch, WriteFields has already run here. An empty band list covers the
+        // total column down BaseIndex..BottomRow; in Columns mode the last Groups().aqtq() columns
+        // are all totals.
         if (bands.Count == 0)
         {
+            int firstColumn = this.context.StartColumn;
+            if (this.mode == ContentKind2.Columns)
+            {
+                firstColumn = this.context.StartColumn - this.context.Groups().aqtq() + 1;
+            }
             for (int row = this.context.BaseIndex; row <= this.context.BottomRow; row++)
             {
-                for (int column = this.context.ColumnOffset; column <= this.context.StartColumn; column++)
+                for (int column = firstColumn; column <= this.context.StartColumn; column++)
                 {
                     cells.Add(new int[] { row, column });
                 }
